The value tween helper always starts sampling right away, so a post effect that should begin after a short pause has to wait in its own coroutine first, or grow its own timer. That timing sits apart from the tween and is easy to get out of step with it. iTween can already hold a tween before it starts. The helper should accept an optional start delay in seconds: no values are reported until the delay has passed, and the end callback and cleanup come after the delay plus the tween time. Callers that pass no delay must behave exactly as they do today.

Today the static `tweenValueTo` entries take a target, the two callbacks, a time, an ease type and, in the longer form, a loop type and a callback that receives the component. The instance coroutine builds a Hashtable through `createCommonTable` with time, easetype, looptype, ignoretimescale and oncomplete. It adds from, to and onupdate, then calls `iTween.ValueTo`. Nothing in that table controls when the tween begins, so it starts on the frame the coroutine first runs. A caller that wants a pause has to wait for it elsewhere.

iTween reads a "delay" key from the same table, so the gap is only in this wrapper's signatures. I want a delay parameter on the full entry and a short form for the common one-shot case. I also want both existing entries to keep their behaviour exactly.

The present seven-argument entry becomes a plain forwarder. It is not an iterator any more; it returns the eight-argument iterator with a delay of 0. Because it returns the enumerator itself and does not wrap it in another `StartCoroutine`, existing callers get the same single coroutine as before. The component is still added lazily on the first `MoveNext`, as it is now. The body that adds the component, stores the callbacks and calls `get_cb` moves to the new eight-argument entry unchanged, apart from passing `delay` on to the instance coroutine. The five-argument entry is left alone. It still forwards through the seven-argument form, so it ends up with a delay of 0 too. A new six-argument form, time then ease type then delay, covers the one-shot case with no loop and no component callback. I checked the overloads for ambiguity. The arities are 5, 6, 7 and 8, and the 6 and 8 forms end in a float where the others end in an ease type or a delegate. Every existing call, including the lambdas passed as `ValueToCB`, still resolves to the same method.

In the instance coroutine I only add the "delay" key when `delay > 0.0f`. I could instead always add it, or clamp it with `Mathf.Max`. Adding it only for a real delay means every existing caller builds exactly the same Hashtable it builds today, key for key. That is the safest way to promise "no change" without relying on how iTween treats an explicit zero. The same comparison also drops negative values and NaN, because NaN > 0 is false. So a bad delay just means "start now" and never reaches iTween. I keep the key out of `createCommonTable` because that method describes what every tween shares, and the delay is optional per call.

The wait loop needs no logic change, but I should check it. `iTween.ValueTo` adds its component to the target at once, and the following `GetComponent<iTween>()` already depends on that to fill `tween_`. So during the delay the loop sees an iTween component and keeps yielding. The component is only destroyed after the delay plus the tween time, as before. I add one sentence to the comment above the loop to say this, so nobody later thinks the delay needs separate waiting. The remark about `get_cb` running before the tween starts stays true. It runs before the delay begins, so a caller holding the component can still destroy it early, and `OnDestroy` removes the iTween while it is still waiting.

Take an example. A call with time 0.2, `easeOutQuad` and no delay gives the same table as now. `onValue` starts reporting values from the first frames, and `onEnd` fires after about 0.2 seconds. Under the present code the six-argument call does not compile at all. Under the new code a call with time 0.2 and delay 0.5 reports no values for about the first half second. It then reports values rising from 0 towards 1, calls `onEnd` after roughly 0.7 seconds, and removes the component after that. A call with delay -1 or NaN behaves like the no-delay call.

There are some edge cases. With a loop type other than none, the tween probably never completes, so the component stays until someone destroys it. A delay does not change that. Whether iTween repeats the delay on every loop probably depends on its own handling, and I would rather not promise anything about it in comments. Time scale is still not ignored, so the delay stretches under slow motion just like the tween time, which fits how the effects use it. During the delay the value callback is silent. A caller that needs its effect to sit at the starting value while waiting should set that itself before starting. I do not want the helper to push an extra 0 that current callers have never seen.

A test next to the existing component test can pin this down. It starts a tween with a delay of, say, 0.3 and a time of 0.2. It checks that the collected values are still empty shortly before the delay ends, that values arrive afterwards, and that `ended` turns true only after the delay plus the time. A second case with a negative delay should behave like the current no-delay call: values arrive at once and the end fires after the tween time. The existing test stays as it is, because the five-argument path is unchanged.

The header comment at the top says what the static entry does. It gets a short mention that the tween can start after a delay, so the description matches the new signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs an iTween ValueTo from 0 to 1 on a target GameObject through a temporary TweenObject
- * component, passing each sampled value and the end of the tween to caller delegates. The static
- * entry adds the component, stores the callbacks, optionally hands the component to the caller,
+ * component, optionally after a start delay, passing each sampled value and the end of the tween
+ * to caller delegates. The static entry adds the component, stores the callbacks, optionally
+ * hands the component to the caller,
  * then runs the instance coroutine on CoroutinePlayer, which waits for the tween to finish and
  * removes the component.
  */
@@ -21,6 +22,12 @@
 	}
 
 	public static IEnumerator tweenValueTo(GameObject target, ValueToCB cb, EndCB end_cb, float time, iTween.EaseType ease_type, iTween.LoopType loop_type, GetObjCB get_cb) {
+		return tweenValueTo(target, cb, end_cb, time, ease_type, loop_type, get_cb, 0.0f);
+	}
+
+	// Same as above, but the tween waits delay seconds before the first value is sampled.
+	// A delay of zero or less (or NaN) starts the tween straight away.
+	public static IEnumerator tweenValueTo(GameObject target, ValueToCB cb, EndCB end_cb, float time, iTween.EaseType ease_type, iTween.LoopType loop_type, GetObjCB get_cb, float delay) {
 		TweenObject tween = target.AddComponent<TweenObject>();
 		tween.ValueCB = cb;
 		tween.TweenEndCB = end_cb;
@@ -29,8 +36,13 @@
 			// early, and OnDestroy then removes the iTween as well.
 			get_cb(tween);
         }
-		yield return CoroutinePlayer.Instance.StartCoroutine(tween.tweenValueTo(target, time, ease_type, loop_type));
+		yield return CoroutinePlayer.Instance.StartCoroutine(tween.tweenValueTo(target, time, ease_type, loop_type, delay));
     }
+
+	// Shorthand for a one-shot tween that waits delay seconds before it starts.
+	public static IEnumerator tweenValueTo(GameObject target, ValueToCB cb, EndCB end_cb, float time, iTween.EaseType ease_type, float delay) {
+		return tweenValueTo(target, cb, end_cb, time, ease_type, iTween.LoopType.none, null, delay);
+	}
 
 	private GameObject target;
     private iTween tween_ = null;
@@ -41,9 +53,14 @@
         }
     }
 	
-	IEnumerator tweenValueTo(GameObject target, float time, iTween.EaseType ease_type, iTween.LoopType loop_type) {
+	IEnumerator tweenValueTo(GameObject target, float time, iTween.EaseType ease_type, iTween.LoopType loop_type, float delay) {
 
 		Hashtable table = createCommonTable(time, ease_type, loop_type);
+		// The key is only set for a real delay, so tweens without one get the same table as before;
+		// this also keeps negative or NaN delays from reaching iTween.
+		if (delay > 0.0f) {
+			table.Add("delay", delay);
+		}
 		table.Add("from", 0.0f);
 		table.Add("to", 1.0f);
 		// iTween calls "onValue" and "onEnd" by name on the target, so they reach this component
@@ -53,7 +70,8 @@
 		iTween.ValueTo(target, table);
 		tween_ = target.GetComponent<iTween>();
 		// Waits until the target is destroyed or has no iTween component at all, so any other
-		// iTween on the target also keeps this loop running.
+		// iTween on the target also keeps this loop running. iTween adds its component at once,
+		// so a start delay counts as running too and needs no separate wait.
 		while (target != null && target.GetComponent<iTween>() != null) {
 			yield return null;
 		}
